A loaded ssilv file can only be asked one question: which label and value sit at a given zero-based column and row. Code that holds a category name and needs its level must probe row after row, and cannot tell a gap in the numbering from the end of the column. Make it possible to go from a label to its level and value within a column, and to get the defined levels of a column in ascending order. A label that appears on several rows should resolve to the lowest one. Existing position lookups must answer exactly as they do now.

The reader keeps two nested dictionaries, dicLabels and dicValues, both keyed first by zero-based column and then by zero-based row. Query is the way to get at them, and it needs both numbers up front. That suits a caller that already holds a level code and wants the text to display. It does nothing for a caller that holds the text, say a category name picked by a user, and wants the code or the numeric value behind it.

Such a caller has to write a loop: ask for row 0, compare, ask for row 1, and so on until Query returns false. That loop is wrong as soon as a column has a gap. The row index comes straight from the second cell minus one, and nothing requires consecutive numbers. With rows numbered 1 and 3 only, Query(0, 1) returns false, and a probing caller concludes that the column ends after its first level. The level at row 2 is defined but never found.

So there are two related needs: a lookup from label to level, and a way to learn which levels a column has. I want both, because the second is also what a caller needs to fill a pick list or walk a column honestly. For the first I add QueryLevel, shaped like Query: it takes the column and the label, hands back the level and the value through ref parameters, and returns a bool. For the second I add GetLevels, which returns the defined rows of one column.

The simplest version of QueryLevel would scan the labels of the column on each call. I decide against that. Translating a data column from names to codes probably means one call per data row, and a scan multiplies that by the number of levels. The labels are filled in while Open runs, so an index from label to row can be built once at the end of Open and then simply be read.

The index could also be a third nested dictionary beside the existing two. The creation block already has to set up both inner dictionaries in step, and Query already relies on them agreeing. A third parallel structure stretches that arrangement too far. I prefer one small private class, LevelColumn, that holds the labels, the values and the index for a single column, with a single dicColumns dictionary in front of it. Then a column either exists with all its parts or does not exist at all.

When to fill the index matters. Assigning through the indexer means that a later line for the same column and row silently replaces the earlier one, and I do not want to alter that. If the index were updated line by line, the replaced label would linger and point at a row that now says something else. Suppose a file has 1,1,Low and later 1,1,Minimal. Query(0, 0) gives Minimal today and must keep doing so, and looking up Low should then fail. Building the index after the last row gives this for free, since it reads only the final labels.

Repeated labels are the other case that needs a rule. Nothing stops a file from giving the same text to two rows of one column, and rejecting such a file would break input that loads today. The lookup therefore has to choose, and the lowest row is the predictable answer because it does not depend on the order of lines in the file. Holding the labels in a SortedDictionary makes the rule cheap: IndexLabels visits rows in ascending order and keeps the first row it meets for each label.

The same sorted container gives GetLevels its order without a separate sort, since the keys can be copied straight into an array. The price is that a lookup by row costs a logarithmic search instead of a hash probe. For the number of levels a categorical variable has, I consider that negligible, and values stay in a plain dictionary. Returning a fresh array also means a caller can do what it likes with the result without disturbing the reader.

A concrete file helps. Take the three lines 1,1,Low,10 then 1,2,High,20 then 1,3,Low,30. Under the present lines Query(0, 1) yields High and 20, and there is no direct way to start from High. Under the new lines Query(0, 1) yields the same pair, QueryLevel(0, "High") sets the level to 1 and the value to 20, and QueryLevel(0, "Low") sets them to 0 and 10 rather than 2 and 30. GetLevels(0) returns 0, 1, 2.

For a file without the fourth cell, the value stored is the zero-based row itself, and that branch keeps its meaning. With 1,1,Low and 1,3,High, Query(0, 2) gives High and 2, and QueryLevel(0, "High") gives level 2 and value 2. GetLevels(0) returns 0 and 2, which is exactly the information the probing loop misses when it stops at the hole in between.

Matching is exact and case-sensitive, against the label as it is stored, which is also the text Query hands back. That is the label after the double double-quotes have been collapsed, so a caller can round-trip what it gets from one lookup into the other. I do not trim or fold case, because two labels that differ only in case are distinct entries today, and merging them in one direction only would make the two lookups disagree.

Misses should behave as they do in Query: return false and leave the ref arguments untouched. An unknown column and an unknown label both take that path. A null label would make the dictionary throw, so QueryLevel treats it as just another label that is not there. GetLevels returns an empty array for a column the file does not mention, which lets a caller loop over the result without a special case and doubles as a test for whether the column is categorical.

Existing callers depend on Query returning true for a defined position and false for a column that is absent, and on Open throwing an Exception for a row with too few cells. None of that moves. Query keeps its signature and its two checks in the same order, only reading from the column object, and the storing of a row stays inside the same block that reports a row it cannot read. The class summary gains a sentence, since it describes only the position lookup.

Tests should pin the new behaviour where it could drift. One file with a gap checks that GetLevels lists the levels on both sides of it in ascending order, ideally with the lines written out of order. One with a repeated label, again with the higher row first, checks that the lowest row wins. One that defines the same position twice checks that the replaced label is no longer found. A last case covers an unknown label and an unknown column, confirming false and unchanged arguments, next to the existing position lookups.

@@ -9,14 +9,37 @@
     /// Provides methods for reading the ssilv file format.  The category labels (level labels)
     /// can be queried by specifying a zero-based (column, row) value.  If the ssilv file contains
     /// values for the levels, these can be queried as well.  If only the level labels are defined,
-    /// the object will return zero-based values for the levels.
+    /// the object will return zero-based values for the levels.  The levels defined for a column
+    /// can be listed, and a level can also be found from its label.
     /// </summary>
     public class LevelLabelsFileReader
     {
         #region Attributes
 
-        private Dictionary<int, Dictionary<int, string>> dicLabels = new Dictionary<int, Dictionary<int, string>>();
-        private Dictionary<int, Dictionary<int, double>> dicValues = new Dictionary<int, Dictionary<int, double>>();
+        /// <summary>
+        /// The levels defined for a single column, keyed by zero-based row.
+        /// </summary>
+        private class LevelColumn
+        {
+            public SortedDictionary<int, string> Labels = new SortedDictionary<int, string>();
+            public Dictionary<int, double> Values = new Dictionary<int, double>();
+            public Dictionary<string, int> Rows = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Fills the label to row index from the labels that have been read.
+            /// </summary>
+            public void IndexLabels()
+            {
+                // Rows are visited in ascending order, so a repeated label keeps its lowest row.
+                foreach (KeyValuePair<int, string> level in Labels)
+                {
+                    if (!Rows.ContainsKey(level.Value))
+                        Rows[level.Value] = level.Key;
+                }
+            }
+        }
+
+        private Dictionary<int, LevelColumn> dicColumns = new Dictionary<int, LevelColumn>();
 
         #endregion
 
@@ -80,10 +103,11 @@
                             int iColumn = Convert.ToInt32(lstElements[0]) - 1;
                             int iRow = Convert.ToInt32(lstElements[1]) - 1;
 
-                            if (!reader.dicLabels.ContainsKey(iColumn))
+                            LevelColumn column;
+                            if (!reader.dicColumns.TryGetValue(iColumn, out column))
                             {
-                                reader.dicLabels[iColumn] = new Dictionary<int, string>();
-                                reader.dicValues[iColumn] = new Dictionary<int, double>();
+                                column = new LevelColumn();
+                                reader.dicColumns[iColumn] = column;
                             }
 
                             string strLabel = lstElements[2];
@@ -97,12 +121,12 @@
                             // Replace double double-quotes with a single double-quote
                             strLabel = strLabel.Replace("\"\"", "\"");
 
-                            reader.dicLabels[iColumn][iRow] = strLabel;
+                            column.Labels[iRow] = strLabel;
 
                             if (lstElements.Length == 4)
-                                reader.dicValues[iColumn][iRow] = Convert.ToDouble(lstElements[3], locale);
+                                column.Values[iRow] = Convert.ToDouble(lstElements[3], locale);
                             else
-                                reader.dicValues[iColumn][iRow] = iRow;
+                                column.Values[iRow] = iRow;
                         }
                         catch
                         {
@@ -112,6 +136,10 @@
                         iRows++;
                     }
                 }
+
+                // A later row may replace an earlier one, so index the labels only once all rows are read.
+                foreach (LevelColumn column in reader.dicColumns.Values)
+                    column.IndexLabels();
 
                 return reader;
             }
@@ -122,6 +150,45 @@
         }
 
         /// <summary>
+        /// Lists the levels defined for a column.
+        /// </summary>
+        /// <param name="att">The zero-based column of the levels.</param>
+        /// <returns>The zero-based rows of the levels in ascending order, or an empty array if the column has no levels.</returns>
+        public int[] GetLevels(int att)
+        {
+            LevelColumn column;
+            if (!dicColumns.TryGetValue(att, out column))
+                return new int[0];
+
+            int[] lstLevels = new int[column.Labels.Count];
+            column.Labels.Keys.CopyTo(lstLevels, 0);
+
+            return lstLevels;
+        }
+
+        /// <summary>
+        /// Query for the level that has a specific label in a zero-based column.  The label must match exactly.
+        /// If several levels of the column share the label, the one with the lowest row is used.
+        /// </summary>
+        /// <param name="att">The zero-based column of the level.</param>
+        /// <param name="strLabel">The level label to look for.</param>
+        /// <param name="lev">The zero-based row of the level if found, otherwise unchanged.</param>
+        /// <param name="dValue">The value of the level if found, otherwise unchanged.</param>
+        public bool QueryLevel(int att, string strLabel, ref int lev, ref double dValue)
+        {
+            LevelColumn column;
+            if (strLabel == null || !dicColumns.TryGetValue(att, out column))
+                return false;
+            if (!column.Rows.ContainsKey(strLabel))
+                return false;
+
+            lev = column.Rows[strLabel];
+            dValue = column.Values[lev];
+
+            return true;
+        }
+
+        /// <summary>
         /// Query for the level label or (if defined) value at a zero-based specific column and row index.
         /// </summary>
         /// <param name="att">The zero-based column of the level.</param>
@@ -130,13 +197,14 @@
         /// <param name="dValue">The value defined for the level.  If there were no values defined in the ssilv file, the zero-based row number will be returned.</param>
         public bool Query(int att, int lev, ref string strLabel, ref double dValue)
         {
-            if (!dicLabels.ContainsKey(att))
-                return false;
-            if (!dicLabels[att].ContainsKey(lev))
-                return false;
-
-            strLabel = dicLabels[att][lev];
-            dValue = dicValues[att][lev];
+            LevelColumn column;
+            if (!dicColumns.TryGetValue(att, out column))
+                return false;
+            if (!column.Labels.ContainsKey(lev))
+                return false;
+
+            strLabel = column.Labels[lev];
+            dValue = column.Values[lev];
 
             return true;
         }
